Posting a goods-returned slip never looks at what is actually in stock. A return for more of a product than its posted slips add up to is accepted, the product's stock drops below zero, and a posted slip can no longer be corrected or voided. Posting should be refused when a slip would take more of a product than there is, and the message should name every product that falls short, with what is there and what the slip takes. The same must hold for a slip that is saved as already posted. Slips that only add stock must still post as before.

A product has no stock figure of its own here. As the class comment says, its stock is what its posted slips add up to, so the only moment at which stock can go wrong is the moment a slip becomes posted. That is `MergeIn`, and today it asks one question, through `CheckOpen`: is the slip already void or posted? It never asks whether the goods are there.

Take a product P1 with one posted receipt of 10 and an open return, record number 7, for 12. Under the present lines `MergeIn` loads slip 7, finds it open, sets `IsMerged`, stamps the date and user and stores it. P1's posted slips now add up to -2, and that is the quantity a product query shows for it. Nobody can take slip 7 back either, because `CheckOpen` throws for any slip that is posted. The mistake is most likely a typing error in a quantity, and it becomes permanent at the first step where the program could have caught it.

So the check belongs right before posting, not when an open slip is stored. A return may well be written before the matching receipt is posted, and refusing to store it would get in the way of ordinary work. An open slip changes no stock, so it can hold any quantity until someone posts it.

There is a second way in, though. `Save` stores the slip as it receives it and does not touch `IsMerged`, so a slip that arrives with that flag set counts as stock from then on without ever passing through `MergeIn`. I don't know whether any screen does this, and probably none does on purpose, but a rule that holds on one path only is not much of a rule. `Save` therefore runs the same check when the slip comes in posted and not void. By then the record number is set for both a new and an existing slip, so the message can use it.

The check works on the net change per product, not line by line. If a return lists P1 twice with 6 each, each line alone fits into a stock of 10, but together they take 12. `CheckStock` puts the lines of all posted slips and of the slip at hand together, signs each one (a receipt adds, a return takes away) and groups them by `ProdId`. For each product it takes `change`, the sum of the slip's own lines, and `left`, the sum of everything. It is short when both are below zero.

For slip 7 that gives a `change` of -12 and a `left` of -2, and the slip is refused with "Slip [7] takes more than is in stock: [P1] has 10, slip takes 12". A return of exactly 10 gives a `left` of 0 and posts. If several products are short, each is listed in the one message, since fixing them one refusal at a time would be tedious.

The condition on `change` matters because saved data may already hold products below zero. If P1 stands at -2 and a receipt of 1 comes in, `left` is -1, which is still negative, but the slip improves things and has to post. Looking at `left` alone would block the very receipts that repair the figure. A line with a quantity of zero is harmless for the same reason. On the other hand, a receipt with a negative quantity does take goods away, so it is judged like a return; I look at the effect and not at the kind of slip.

I considered checking per warehouse, since slips carry a warehouse. But the figure a user sees on a product is one total over all its slips, and a refusal that contradicts that figure would be hard to understand. The warehouse is probably not filled in on every slip either, and goods received without one would then be impossible to return from a named one. The product-wide total is the rule the class comment already states, so I stay with it.

The check and the stock figure must agree on which slips count: merged, not void, and with items. That condition sits inside `FillStock` today, and a second copy would be free to drift. I move it into `FindPosted`, with the same filter and the same ordering by `UpdatedAt`, and let both use it. What `FillStock` works from does not change. Lines without a product are left out of the check, as there is no product whose stock they could overdraw.

Checking and then storing opens a gap: two returns of 8 posted at the same time could both see a stock of 10 and both go through. One lock around the check and the write closes it. It is static, because the slips are shared however many instances of the service exist. In `MergeIn` the lock also covers loading the slip and `CheckOpen`, so two attempts to post the same slip follow one another and the second is told it is posted. The lock only covers this process, which is probably the only one writing the slips. In `Save` I lock the check and the write and leave the reading above them as it is; an update that overlaps the posting of that very slip is an existing question of its own.

In `MergeIn` the check runs before `IsMerged` is set. If the store were to hand out a shared object, a slip marked first and refused afterwards would look posted in memory though it was never stored. With this order a refused slip is untouched: it stays open, and the user can correct its quantities, void it, or post it once the missing receipt is in.

For callers the signatures stay the same. The event handler calls `MergeIn` and `Save` with a slip and a user, and the one visible difference is a further reason for them to throw. It is a plain `Exception` like the one from `CheckOpen`, so it probably reaches the user the same way, though that is worth confirming on a screen. Each posting now reads all slips, which product queries already do, so I see no reason to keep running totals that could go stale.

Tests should pin down a return of exactly the stock, a return of one more, the same product on two lines that only overdraw together, and two short products in one message. They should also cover a receipt for a product already below zero, a refused slip that is still open and can be posted after a further receipt, and an over-large return saved as already posted, next to the same slip saved open, which must be stored as before.

@@ -10,14 +10,19 @@
     /// Goods-received and goods-returned slips. A slip waits until it is posted (merged in), which
     /// puts its quantities into the stock of its products, or voided, which it cannot come back
     /// from; either way it can no longer be changed. The product table holds no stock of its own,
-    /// so a product's stock is what its posted slips add up to.
+    /// so a product's stock is what its posted slips add up to. No slip can be posted that takes
+    /// more of a product than that.
     /// </summary>
     public class InventoryService
     {
         private const string Slips = "InventoryTransaction";
 
+        // held from the stock check to the write, so that two slips cannot take the same goods
+        private static readonly object PostLock = new object();
+
         /// <summary>
-        /// A new slip gets the next record number.
+        /// A new slip gets the next record number. One that comes in already posted has to pass
+        /// the same stock check as in MergeIn; an open one may hold any quantity.
         /// </summary>
         public void Save(InventoryTransactionDto slip, string op)
         {
@@ -36,7 +41,14 @@
                 slip.CreatedAt = old.CreatedAt;
             }
             slip.UpdatedAt = DateTime.Now;
-            DtoStore.Save(Slips, slip);
+            lock (PostLock)
+            {
+                if (slip.IsMerged && !slip.IsVoid)
+                {
+                    CheckStock(slip);
+                }
+                DtoStore.Save(Slips, slip);
+            }
         }
 
         public InventoryTransactionDto FindById(string id)
@@ -56,15 +68,20 @@
 
         /// <summary>
         /// Posts the slip: its date and user are the ones the list shows as posted at and by.
+        /// A slip that takes more of a product than there is in stock is refused and stays open.
         /// </summary>
         public void MergeIn(string id, string op)
         {
-            var slip = FindById(id);
-            CheckOpen(slip);
-            slip.IsMerged = true;
-            slip.UpdatedAt = DateTime.Now;
-            slip.UpdatedBy = op;
-            DtoStore.Save(Slips, slip);
+            lock (PostLock)
+            {
+                var slip = FindById(id);
+                CheckOpen(slip);
+                CheckStock(slip);
+                slip.IsMerged = true;
+                slip.UpdatedAt = DateTime.Now;
+                slip.UpdatedBy = op;
+                DtoStore.Save(Slips, slip);
+            }
         }
 
         private static void CheckOpen(InventoryTransactionDto slip)
@@ -72,6 +89,33 @@
             if (slip.IsVoid || slip.IsMerged)
             {
                 throw new Exception("Slip [" + slip.RecordNo + "] is " + (slip.IsVoid ? "void" : "posted") + " and can no longer be changed");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a slip, not posted yet, that would take more of a product than there is in
+        /// stock, and names every such product. What only adds to a product always passes, even
+        /// if its stock stays below zero.
+        /// </summary>
+        private static void CheckStock(InventoryTransactionDto slip)
+        {
+            if (slip.Items == null) return;
+            var lines = FindPosted().Concat(new[] { slip })
+                .SelectMany(s => s.Items, (s, i) => new { Own = s == slip, i.ProdId, Change = s.IsReceive ? i.Quantity : -i.Quantity })
+                .Where(l => l.ProdId != null);
+            var shortages = new List<string>();
+            foreach (var prod in lines.GroupBy(l => l.ProdId))
+            {
+                var change = prod.Where(l => l.Own).Sum(l => l.Change);
+                var left = prod.Sum(l => l.Change);
+                if (change < 0 && left < 0)
+                {
+                    shortages.Add("[" + prod.Key + "] has " + (left - change) + ", slip takes " + (-change));
+                }
+            }
+            if (shortages.Count > 0)
+            {
+                throw new Exception("Slip [" + slip.RecordNo + "] takes more than is in stock: " + string.Join("; ", shortages.ToArray()));
             }
         }
 
@@ -101,14 +145,22 @@
         }
 
         /// <summary>
+        /// The slips that make up the stock, first posted first.
+        /// </summary>
+        private static IList<InventoryTransactionDto> FindPosted()
+        {
+            return DtoStore.All<InventoryTransactionDto>(Slips).Where(s => s.IsMerged && !s.IsVoid && s.Items != null)
+                .OrderBy(s => s.UpdatedAt).ToList();
+        }
+
+        /// <summary>
         /// Sets each product's Quantity from the posted slips (a receipt adds, a return takes
         /// away) and MergedInAt/MergedInBy from the last slip posted with it.
         /// </summary>
         public void FillStock(IEnumerable<MyProductDto> prods)
         {
             if (prods == null) return;
-            var posted = DtoStore.All<InventoryTransactionDto>(Slips).Where(s => s.IsMerged && !s.IsVoid && s.Items != null)
-                .OrderBy(s => s.UpdatedAt).ToList();
+            var posted = FindPosted();
             foreach (var prod in prods.Where(p => p != null))
             {
                 prod.Quantity = 0;
